The gang management panel is supposed to switch among the apply, group and give-up pages. Today the page visibility is only set once, when the panel is enabled. Nothing in the controller moves between the pages or keeps the give-up page tied to the player's position. If the main position is handed over while the panel is open, and the player stays on as something other than an ordinary member, the give-up radio and its page stay reachable. The panel should offer proper page switching, and it should refuse or leave the give-up page whenever the player is no longer in the main position.

Right now OnEnable shows ApplyUI and hides GroupUI and GiveUpUI with three separate Helper.SetGameObjVisible calls. It resets the three radios and shows RadioGiveup only when Client.gangManager.Me has gang_position equal to _GANG_POSITION_MAIN. After that, the controller has no way to change which page is visible. The three radios are public fields, but no method here reacts to them. Any switching must be happening somewhere else, or not at all, and nothing records which page is open. So the controller cannot reason about its own state.

The second gap comes from the member list refresh. Closetheform only handles the case where the player's position is _GANG_POSITION_MEMBER: it hides the whole panel. Any other position falls through with no effect. CheckTheGangGiveUp sits unused. It can only ever show the give-up radio and never hides it.

Take a concrete case. The player is main, opens the panel, selects the give-up page, and then hands the leadership to someone else and keeps a rank above ordinary member. When GangRefreshMemberList fires, Closetheform sees a position that is not MEMBER and does nothing. RadioGiveup stays visible, GiveUpUI stays on screen, and the player is still offered an action that only the main position can take. With the new lines, the same refresh reaches CheckTheGangGiveUp. Since the position is no longer MAIN, it hides RadioGiveup. Because the current page is the give-up one, it also clears that radio's check, checks RadioApply and shows the apply page. If the player is still main after a refresh, the radio simply stays visible, as it does today.

I want one place that decides page visibility, so I will give the controller a small private enum of the three pages, a field for the current page, and a ShowTab routine that sets all three GameObjects from a single comparison. Exactly one page is then visible at a time. OnEnable's three visibility lines become a ShowTab call for the apply page. The on-screen result on enable is unchanged: ApplyUI shown, the other two hidden. On top of that sit three public select methods, one per page, which can be hooked up to the radio buttons in the scene. The give-up one returns without doing anything unless the player is main. Even if the radio is somehow still clickable, the page cannot be opened by the wrong position.

The file already suggests an alternative: toggle the GameObjects directly wherever a page change is needed, the way OnEnable does now. That would spread the same three visibility calls across several methods, and it still would not tell CheckTheGangGiveUp whether the give-up page is the one open. Keeping a currentTab field is what allows the refresh path to decide whether to fall back to the apply page or leave the view alone. I also pull the main-position test into a small IsMainPosition helper. OnEnable, the give-up selector and the refresh path all ask the same question, and the helper keeps the null check on Me in one spot. OnEnable's nested check collapses to a single condition with the same body: show RadioGiveup and clear its check. The comment above the hide call in OnEnable stays accurate.

On edge cases: CheckTheGangGiveUp keeps its early return when Me is null, so a refresh that arrives before the player's own entry is known does not hide anything. That matches how Closetheform already treats a missing Me. An ordinary member still gets the panel hidden exactly as before. The new else branch only runs for positions other than MEMBER, so that path is untouched. Leaving the give-up page sets RadioGiveup.check to false and RadioApply.check to true. Both are assignments of the same kind OnEnable already makes on RadioGiveup, so I am relying only on a settable check. OpenMessaageUI still pushes into ApplyUI's slider page whenever the message list arrives, whatever page is showing, and I leave that alone.

Some things stay outside this controller. The select methods have to be connected to the radio buttons in the scene, and I still need to check how UIRadioButton notifies its target. The header comment still describes the class correctly. It already says the controller switches among the three pages and hides itself for ordinary members, so no comment becomes false.

A test should pin down several things. After enable, only ApplyUI is visible. Selecting the group page shows only GroupUI. Selecting the give-up page as a non-main player changes nothing. A member list refresh that moves the player from main to a non-member position while the give-up page is open ends with ApplyUI visible, RadioGiveup hidden and RadioApply checked. A refresh for an ordinary member still hides the whole panel.

@@ -16,11 +16,18 @@
 		public UIRadioButton RadioApply;
 		public UIRadioButton RadioGroup;
 		public UIRadioButton RadioGiveup;
+
+		enum ManageTab
+		{
+			Apply,
+			Group,
+			GiveUp,
+		}
+		ManageTab currentTab = ManageTab.Apply;
+
 		void OnEnable()
 		{
-			Helper.SetGameObjVisible(ApplyUI, true);
-			Helper.SetGameObjVisible(GroupUI, false);
-			Helper.SetGameObjVisible(GiveUpUI, false);
+			ShowTab(ManageTab.Apply);
 			// Hidden first, then shown again below only for the main position, with its check
 			// cleared.
 			Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject ,false);
@@ -31,13 +38,10 @@
 			Singleton<Client>.Instance.GangMessageList += OpenMessaageUI;
 			Singleton<Client>.Instance.GangRefreshMemberList += Closetheform;
 		
-			if(Client.gangManager.Me != null )
+			if (IsMainPosition())
 			{
-				if (Client.gangManager.Me.gang_position == 	PBGangPosition._GANG_POSITION_MAIN)
-				{
-					Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject ,true);
-					RadioGiveup.check = false;
-				}
+				Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject ,true);
+				RadioGiveup.check = false;
 			}
 		}
 		
@@ -50,6 +54,40 @@
 			Singleton<Client>.Instance.GangMessageList -= OpenMessaageUI;
 			Singleton<Client>.Instance.GangRefreshMemberList -= Closetheform;
 		}
+		public void OnSelectApply()
+		{
+			ShowTab(ManageTab.Apply);
+		}
+
+		public void OnSelectGroup()
+		{
+			ShowTab(ManageTab.Group);
+		}
+
+		public void OnSelectGiveUp()
+		{
+			// Only the main position may open the give-up page.
+			if (!IsMainPosition())
+			{
+				return;
+			}
+			ShowTab(ManageTab.GiveUp);
+		}
+
+		void ShowTab(ManageTab tab)
+		{
+			currentTab = tab;
+			Helper.SetGameObjVisible(ApplyUI, tab == ManageTab.Apply);
+			Helper.SetGameObjVisible(GroupUI, tab == ManageTab.Group);
+			Helper.SetGameObjVisible(GiveUpUI, tab == ManageTab.GiveUp);
+		}
+
+		bool IsMainPosition()
+		{
+			return Client.gangManager.Me != null
+				&& Client.gangManager.Me.gang_position == PBGangPosition._GANG_POSITION_MAIN;
+		}
+
 		public void OpenMessaageUI()
 		{
 			Debug.Log ("open MessageUUUUUUUUUUUUUUUUUUUUUUUI");
@@ -63,9 +101,18 @@
 		void CheckTheGangGiveUp()
 		{
 			if (Client.gangManager.Me == null) {return;}
-			if (Client.gangManager.Me.gang_position	== 	PBGangPosition._GANG_POSITION_MAIN)
+			if (IsMainPosition())
 			{
 				Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject ,true);
+				return;
+			}
+			// The main position was lost: hide the give-up radio and leave its page if it is open.
+			Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject ,false);
+			if (currentTab == ManageTab.GiveUp)
+			{
+				RadioGiveup.check = false;
+				RadioApply.check = true;
+				ShowTab(ManageTab.Apply);
 			}
 		}
 
@@ -77,5 +124,10 @@
 				// An ordinary member loses this panel when the member list is refreshed.
 				Helper.SetGameObjVisibleIfNot(gameObject ,false);
 			}
+			else
+			{
+				// Other positions keep the panel, but the give-up tab follows the current position.
+				CheckTheGangGiveUp();
+			}
 		}
 }
